The table tests never cover coming back to a table that is already open. A second tap on an open table should show the same bill again. It should not bring up the startup dialog, write a second bill or change the receipt number, and it should show the same rows and total. That path runs whenever a waiter returns to a table.

The exit test only answers No through the exit button. It never checks that answering No when the form is closing cancels the close.

The checks on which list items are selected should also read the same way everywhere.

Today the tests follow one table from its first tap through its startup dialog, its rows, printing and leaving. The second visit to an open table is covered only by accident. In AnOpenTableShowsItsRowsButNotTheCancelledOnes the test leaves 105 with button3 and taps it again to reload the bill, but it checks only the rows, the total and the labels shown. Nothing pins down that the second tap writes no new RestTransMaster row and keeps the receipt number. A bug that opens a fresh bill on every tap would go unnoticed. That is the most common thing a waiter does, so it deserves its own case.

The shape of that case comes from what the file already shows. App.Tap("105") after button3 is called with no App.Expect for frmOpenTableStartup. So a tap on an open table probably goes straight to the detail panel without the dialog. App.Done after the tap then confirms that no dialog or message was left waiting. The 104 test reads count(*) as 0L, so the count comes back as a long, and the new assertion compares against 1L.

For the new test I open table 202. The menu test shows 201 and 203, and there are ten tables in all, so 202 probably exists and no other test here opens it. I can't reuse 105 or 106, because their tests open them through App.OpenTable. Running that twice on the same table in the shared "App" collection would break whichever test runs second.

Before leaving, I insert one P003 and record the receipt label and the message count. After leaving with button3 and tapping 202 again, the test asserts several things:
- the message count is unchanged;
- there is exactly one RestTransMaster row for 202;
- lblTableNo reads 202;
- lblReceiptNo and the stored ReceiptNo both equal the recorded number;
- the icon stays at ImageIndex 1;
- the reloaded resttransdetail table holds exactly one row, Adana Kebap;
- lblAmount reads 180.00.

The total follows from the 105 test, where P003 × 2 gives 360.00 and that row is named Adana Kebap, so one unit is 180.00. I compare against the literal rather than against the label before leaving. That way the check doesn't depend on whether lblAmount refreshes right after InsertProducts, which I have not confirmed.

Take the same table under both behaviours. Under the behaviour I expect, the first tap writes one bill with a five-digit receipt number, and the second tap reloads that bill, so the count is 1 and the receipt matches. Under a faulty second tap, either the startup dialog would appear and App.Done would complain, or a second row would make the count 2. Either way the new test fails. Nothing in the current file would notice.

The second gap is in ExitAsksAndEndsOnlyOnYes. It answers No only through button10, then checks that the form stays visible. It raises OnClosing only with Yes and asserts Cancel is false. The name promises the program ends only on Yes, but the closing path with No is never exercised. If the closing handler ignored the answer, the window could close on No and the test would still pass.

So before the Yes case I raise OnClosing with a separate CancelEventArgs and answer No. The test then asserts that the question text is the same exit question, that Cancel is true, and that App.Main is still visible. I use a fresh CancelEventArgs so the later Yes check still starts from Cancel false. If the No branch sets Cancel to true and the Yes case reused the same object, asserting false afterwards would test the wrong thing. The comment at the top of the test currently names only the No-via-button and Yes-via-closing cases, so I reword it to cover all three.

The last part is the small helper. The menu test reads selected items in two different ways: once with App.TableItem("203").Selected, and once with an inline lambda over SelectedItems. Beside Listed I add a Selected helper that returns the texts of the selected items of lstTableList through App.Run, the same way Listed reads all items.

With it, the menu test can first assert that nothing is selected after the Clear. That confirms the precondition its comment states ("with nothing selected") instead of trusting it. The check that 203 ends up selected after finding it becomes an exact match on the single entry 203. That is stricter than before: it also catches a second, stray selection. The later 101-then-203 check keeps its meaning, asserting 203 is the only selected item, now through the helper.

I considered sharpening the refusal test for 104 or the filter checks with other place indexes. The place list contents beyond index 0 are not something these tests establish, and the refusal test already checks the message, the missing row and the icon. I leave both alone.

The file header lists what the tests cover and describes Listed. Both would be incomplete without mentioning the return to an open table and the new helper, so I extend that comment. No existing assertion is dropped or loosened.

Like its neighbours, the new test ends with button3, so the shared form is back at the table list for whichever test runs next. It changes no UserAuthor right, so it needs no finally block.

@@ -1,8 +1,9 @@
 /*
  * Covers the table list and a table's life on the main form: filtering and finding tables,
- * renewing the connection, opening a table through its startup dialog, showing its rows, printing
- * the bill and leaving the program. Listed reads the item texts of lstTableList through App.Run,
- * as the other reads of main-form controls here do. Tests that open a table go back to the list
+ * renewing the connection, opening a table through its startup dialog, coming back to an open
+ * table, showing its rows, printing the bill and leaving the program. Listed reads the item texts
+ * of lstTableList and Selected the texts of its selected items, both through App.Run, as the other
+ * reads of main-form controls here do. Tests that open a table go back to the list
  * with button3 at the end. Tests that withdraw a UserAuthor right give it back in finally, since
  * the "App" collection shares one running form.
  */
@@ -23,6 +24,11 @@
 	string[] Listed()
 	{
 		return App.Run(() => App.Get<ListView>(App.Main, "lstTableList").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+	}
+
+	string[] Selected()
+	{
+		return App.Run(() => App.Get<ListView>(App.Main, "lstTableList").SelectedItems.Cast<ListViewItem>().Select(i => i.Text).ToArray());
 	}
 
 	[Fact]
@@ -49,18 +55,19 @@
 		// Back at the list with nothing selected, finding 203 brings its detail panel to the front
 		// (child index 0) and selects its item.
 		App.Run(() => { App.Click(App.Main, "button3"); App.Get<ListView>(App.Main, "lstTableList").SelectedItems.Clear(); });
+		Assert.Empty(Selected());
 		App.Expect<frmInputForm>(f => { f.txtInputValue.Text = "203"; App.Click(f, "button1"); });
 		App.Run(() => App.Get<MenuItem>(App.Main, "menuItem5").PerformClick());
 		App.Done();
 		Assert.Equal("203", App.LabelText("lblTableNo"));
 		Assert.Equal(0, App.Run(() => App.Main.Controls.GetChildIndex(App.Get<Panel>(App.Main, "pnlTableAccountDetail"))));
-		Assert.True(App.Run(() => App.TableItem("203").Selected));
+		Assert.Equal(new[] { "203" }, Selected());
 		// With 101 selected first, finding 203 leaves 203 as the only selected item.
 		App.Run(() => { App.Click(App.Main, "button3"); App.TableItem("101").Selected = true; });
 		App.Expect<frmInputForm>(f => { f.txtInputValue.Text = "203"; App.Click(f, "button1"); });
 		App.Run(() => App.Get<MenuItem>(App.Main, "menuItem5").PerformClick());
 		App.Done();
-		Assert.Equal(new[] { "203" }, App.Run(() => App.Get<ListView>(App.Main, "lstTableList").SelectedItems.Cast<ListViewItem>().Select(i => i.Text).ToArray()));
+		Assert.Equal(new[] { "203" }, Selected());
 		App.Run(() => App.Click(App.Main, "button3"));
 	}
 
@@ -140,6 +147,34 @@
 	}
 
 	[Fact]
+	public void TappingAnOpenTableAgainKeepsItsBill()
+	{
+		// A second tap on an open table brings up no startup dialog, shows no message and writes no
+		// second bill: the same receipt number and the P003 row with its 180.00 total come back,
+		// and the icon stays at 1.
+		App.OpenTable("202");
+		App.Run(() => App.Main.InsertProducts("P003", 1, 0, false, "", "", ""));
+		string ReceiptNo = App.LabelText("lblReceiptNo");
+		int Messages = App.Messages.Count;
+		App.Run(() => App.Click(App.Main, "button3"));
+		App.Tap("202");
+		App.Done();
+		Assert.Equal(Messages, App.Messages.Count);
+		Assert.Equal(1L, App.Scalar("select count(*) from RestTransMaster where TableCode='202'"));
+		Assert.Equal("202", App.LabelText("lblTableNo"));
+		Assert.Equal(ReceiptNo, App.LabelText("lblReceiptNo"));
+		Assert.Equal(ReceiptNo, App.Scalar("select ReceiptNo from RestTransMaster where TableCode='202'"));
+		Assert.Equal(1, App.TableItem("202").ImageIndex);
+		App.Run(() =>
+		{
+			Assert.Equal(1, frmMainForm.aDataSet.Tables["resttransdetail"].Rows.Count);
+			Assert.Equal("Adana Kebap", frmMainForm.aDataSet.Tables["resttransdetail"].Rows[0]["Ürün Adı"]);
+		});
+		Assert.Equal("180.00", App.LabelText("lblAmount"));
+		App.Run(() => App.Click(App.Main, "button3"));
+	}
+
+	[Fact]
 	public void AnOpenTableShowsItsRowsButNotTheCancelledOnes()
 	{
 		App.OpenTable("105");
@@ -219,12 +254,19 @@
 	[Fact]
 	public void ExitAsksAndEndsOnlyOnYes()
 	{
-		// No to the exit question keeps the form visible; raising OnClosing and answering Yes
-		// leaves Cancel false, so the close goes ahead.
+		// No to the exit question keeps the form visible. Raising OnClosing and answering No sets
+		// Cancel, so the form stays; answering Yes leaves Cancel false, so the close goes ahead.
 		App.ExpectMessage(DialogResult.No);
 		App.Run(() => App.Click(App.Main, "button10"));
 		App.Done();
 		Assert.Equal("Programdan Çıkmak İstediğinizden Emin misiniz?", App.LastMessage());
+		Assert.True(App.Run(() => App.Main.Visible));
+		CancelEventArgs Kept = new CancelEventArgs();
+		App.ExpectMessage(DialogResult.No);
+		App.Run(() => App.Raise(App.Main, "OnClosing", Kept));
+		App.Done();
+		Assert.Equal("Programdan Çıkmak İstediğinizden Emin misiniz?", App.LastMessage());
+		Assert.True(Kept.Cancel);
 		Assert.True(App.Run(() => App.Main.Visible));
 		CancelEventArgs Closing = new CancelEventArgs();
 		App.ExpectMessage(DialogResult.Yes);
